The metric displays size themselves entirely from a font measurement. The spacing added to each row and the width of the names column are fixed, so a host that wants a denser or roomier table, or a wider names column for long metric names, can only change the font. Let hosts set the row padding (`RowPadding`) and a minimum names column width (`MinDisplayNameColumnWidth`) on the control, from XAML or code, with the display resizing when either changes. Negative, infinite or not-a-number values should be rejected when assigned. Controls that set neither must look exactly as they do today.

The row and column sizes come out of one callback that measures a sample string and adds literal numbers to the result. The row height is the measured text height plus 5. The text block width in the names column is the measured minimum width plus 5, and the column itself is 15 wider than that. None of these additions can be reached from outside, so the only way a host can influence the layout is through the font.

That is a poor lever. Making rows airier by raising the font size also makes every glyph larger and widens the names column. Making the names column wider for long metric names by the same route makes the rows taller. Spacing and minimum width are layout choices of their own, and they deserve their own inputs next to the brushes the control already exposes as dependency properties.

I want two such inputs. RowPadding replaces the literal 5 in the row height, and MinDisplayNameColumnWidth sets a floor under the names column. I make both dependency properties because that is how this control already offers its settings, and because a host can then set them in a style, bind them or assign them in code without any extra plumbing.

For the row height, the alternative is to let a host assign RowHeight directly. I do not like that, because an absolute height stops following the font: enlarge the text and it clips. Padding keeps the measurement in charge and adjusts only the part that is a matter of taste. RowHeight can also keep its private setter, so nothing that reads it today has to change.

For the names column, I choose a floor over a fixed width for much the same reason. A fixed width narrower than the measured sample would undo what the measurement is for. With a floor the column can only grow past its measured size, and a large font still wins when it needs more room than the host asked for.

The existing name MaxDisplayNameColumnWidth is slightly confusing beside a minimum, since it is really the computed width and not a limit anyone can set. Renaming it would break whatever binds to it, so I leave it alone and let the comments on the computed properties say how the new option feeds into them.

The floor has to apply to the column and the text block together. If only the column grew, the text block would keep its old width and long names would be cut off just as before, with blank space beside them. So I apply the floor to the text width, after subtracting the 15 that separates the two, and then derive the column from the text width as the present code does. That keeps the gap at 15 in every case. As the 15 is now needed in two expressions, I give it a name.

Some numbers make this concrete. With a measured height of 16, the present code always gives a row height of 21. Under the new code the default padding of 5 still gives 21, a padding of 0 gives 16, and a padding of 12 gives 28. DoubleRowHeight is documented as following RowHeight, so with padding 12 it comes to 56, which is what I would expect of a row made of two padded ones.

For the column, take a measured minimum width of 180. Today the text block becomes 185 and the column 200, whatever the host would like. With a minimum of 300, the text block takes the larger of 185 and 285, so it is 285 and the column is 300. With a minimum of 150, the comparison is between 185 and 135, the measurement wins, and the result is 185 and 200 again.

The default minimum is 0, which makes the floor on the text width minus 15. A measured width plus 5 is always above that, so the larger value is the measured one, untouched by any additional arithmetic. This is why I take the maximum on the text width and not on the column: computing the column first and subtracting 15 afterwards could introduce a rounding difference for hosts that never use the option.

Bad values need a decision. The widths are turned into GridLength values, and GridLength throws for infinite and not-a-number input. Left unchecked, such an input would surface later, inside the queued measurement, far from the assignment that caused it. A validation callback on both properties makes the assignment itself fail, which points straight at the mistake. One check serves both: the value must be at least zero, which already excludes not-a-number because that comparison is false, and it must not be infinite. Zero stays legal, since a table with no padding is a reasonable request.

When either option changes, the sizes have to be computed again. I route both change handlers to OnFontPropertiesChanged, because it already merges bursts of changes into one measurement and reads its inputs when the callback executes. Setting both options in a row, or together with a font size, therefore costs one pass and not several. The method is also virtual, and DataSelectionsMetricsControlBase calls the base version of it, so any sizing a derived control does there gets its chance to run as well. The name mentions only fonts, but since a derived class depends on it I widen its summary and keep the name.

The starting values of 200, 185 and 18 stay as they are. They apply only until the first measurement, and that measurement reads the options as they stand when it runs, so a value set in a style or right after construction is already taken into account. I see no gain in making the initial numbers depend on the options.

A test should pin the defaults first: with neither option set, the row height is the measured height plus 5 and the column is the measured minimum width plus 20. Next, once the dispatcher has drained, raising the padding by some amount should raise RowHeight by the same amount, and a large minimum should become the column width exactly, with the text block 15 narrower. A minimum below the measured width should change nothing. Finally, assigning minus 1, not-a-number or positive infinity to either property should throw an ArgumentException and leave the previous value in place.

@@ -55,6 +55,12 @@
         public static readonly DependencyProperty MetricDescriptorsProperty;
         public static readonly DependencyProperty ThemeGridBrushProperty;
         public static readonly DependencyProperty GridBrushProperty;
+        /// <summary>
+        /// Sizing options read by the font measurement. Both accept only finite values of zero or
+        /// more.
+        /// </summary>
+        public static readonly DependencyProperty RowPaddingProperty;
+        public static readonly DependencyProperty MinDisplayNameColumnWidthProperty;
 
         #endregion
 
@@ -62,18 +68,20 @@
 
         /// <summary>
         /// Starting value, used until the first font measurement replaces it with the measured text
-        /// width plus 20.
+        /// width plus 20, or with MinDisplayNameColumnWidth when that is larger.
         /// </summary>
         public double MaxDisplayNameColumnWidth { get; private set; } = 200;
 
         /// <summary>
         /// Starting value, used until the first font measurement replaces it with the measured text
-        /// width plus 5.
+        /// width plus 5. It grows together with the column when MinDisplayNameColumnWidth widens
+        /// the column.
         /// </summary>
         public double MaxDisplayNameTextBlockWidth { get; private set; } = 185;
 
         /// <summary>
-        /// Starting value, replaced by the measured text height plus 5 once the font callback runs.
+        /// Starting value, replaced by the measured text height plus RowPadding once the font
+        /// callback runs.
         /// </summary>
         public double RowHeight { get; private set; } = 18;
 
@@ -105,6 +113,16 @@
         private const string PART_MeanValuesListView = "PART_MeanValuesListView";
         private const string PART_TotalValuesListView = "PART_TotalValuesListView";
         private const string PART_MainVerticalScrollBar = "PART_MainVerticalScrollBar";
+
+        /// <summary>
+        /// Height added to the measured text height when a host does not set RowPadding.
+        /// </summary>
+        private const double DefaultRowPadding = 5;
+
+        /// <summary>
+        /// Difference between the width of the names column and the width of the text block in it.
+        /// </summary>
+        private const double DisplayNameColumnMargin = 15;
 
         /// <summary>
         /// Every item passed to SubscribeDataSelectionItem and not yet unsubscribed.
@@ -129,6 +147,10 @@
             MetricDescriptorsProperty = DependencyProperty.Register("MetricDescriptors", typeof(ObservableCollection<MetricDescriptorViewModel>), typeof(MetricsControlBase), new FrameworkPropertyMetadata());
             ThemeGridBrushProperty = DependencyProperty.Register("ThemeGridBrush", typeof(SolidColorBrush), typeof(MetricsControlBase), new FrameworkPropertyMetadata(OnThemeGridBrushChanged));
             GridBrushProperty = DependencyProperty.Register("GridBrush", typeof(SolidColorBrush), typeof(MetricsControlBase), new FrameworkPropertyMetadata(OnGridBrushChanged));
+            // The defaults leave the measured sizes as they are. Invalid values are refused on
+            // assignment, before they can reach a GridLength in the font callback.
+            RowPaddingProperty = DependencyProperty.Register("RowPadding", typeof(double), typeof(MetricsControlBase), new FrameworkPropertyMetadata(DefaultRowPadding, OnRowPaddingChanged), IsValidSizingOption);
+            MinDisplayNameColumnWidthProperty = DependencyProperty.Register("MinDisplayNameColumnWidth", typeof(double), typeof(MetricsControlBase), new FrameworkPropertyMetadata(0.0, OnMinDisplayNameColumnWidthChanged), IsValidSizingOption);
 
             // Points the default style lookup at this base type, so derived controls use the same
             // themed template unless they override it again.
@@ -330,6 +352,64 @@
         {
             get => GetValue(MetricDescriptorsProperty) as ObservableCollection<MetricDescriptorViewModel>;
             private set => SetValue(MetricDescriptorsProperty, value);
+        }
+
+        /// <summary>
+        /// Height added to the measured text height to form RowHeight. Smaller values give a denser
+        /// table, larger values a roomier one.
+        /// </summary>
+        public double RowPadding
+        {
+            get => (double)GetValue(RowPaddingProperty);
+            set => SetValue(RowPaddingProperty, value);
+        }
+
+        private static void OnRowPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MetricsControlBase)d;
+            control.OnRowPaddingChanged();
+        }
+
+        /// <summary>
+        /// Uses the font path, so a padding change is merged with pending font changes.
+        /// </summary>
+        private void OnRowPaddingChanged()
+        {
+            OnFontPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Lower limit for the width of the names column. The measured width is used whenever it is
+        /// larger, so a value of zero leaves the sizing to the font alone.
+        /// </summary>
+        public double MinDisplayNameColumnWidth
+        {
+            get => (double)GetValue(MinDisplayNameColumnWidthProperty);
+            set => SetValue(MinDisplayNameColumnWidthProperty, value);
+        }
+
+        private static void OnMinDisplayNameColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MetricsControlBase)d;
+            control.OnMinDisplayNameColumnWidthChanged();
+        }
+
+        /// <summary>
+        /// Uses the font path, so a width change is merged with pending font changes.
+        /// </summary>
+        private void OnMinDisplayNameColumnWidthChanged()
+        {
+            OnFontPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Accepts finite values of zero or more. NaN fails the comparison, so it needs no check of
+        /// its own.
+        /// </summary>
+        private static bool IsValidSizingOption(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
         }
 
         public SolidColorBrush GridBrush
@@ -479,8 +559,9 @@
         #endregion
 
         /// <summary>
-        /// Merges bursts of font changes into one measurement. The flag is cleared as soon as the
-        /// callback starts, so a font change made after that queues a fresh measurement. A sample
+        /// Merges bursts of font and sizing option changes into one measurement. The flag is
+        /// cleared as soon as the callback starts, so a change made after that queues a fresh
+        /// measurement. RowPadding and MinDisplayNameColumnWidth are read in the callback. A sample
         /// string is measured with the current typeface, culture, flow direction and DPI scale.
         /// </summary>
         protected virtual void OnFontPropertiesChanged()
@@ -501,9 +582,9 @@
                         Foreground,
                         VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-                    // Adds 5 to the text height for row padding. For example, a measured height of
-                    // 16 gives a RowHeight of 21 and a DoubleRowHeight of 42.
-                    var rowHeight = formattedText.Height + 5;
+                    // Adds RowPadding to the text height. For example, a measured height of 16 with
+                    // the default padding of 5 gives a RowHeight of 21 and a DoubleRowHeight of 42.
+                    var rowHeight = formattedText.Height + RowPadding;
                     // The private setter raises no notification, so the explicit OnPropertyChanged
                     // calls below are what update any bindings on RowHeight and DoubleRowHeight.
                     RowHeight = rowHeight;
@@ -518,10 +599,14 @@
 
                     // MinWidth is the narrowest width the sample text can wrap to. With a MinWidth
                     // of 180 the text block width becomes 185 and the column width 200, which
-                    // equal the starting defaults.
-                    var maxDisplayNameTextWidth = formattedText.MinWidth + 5;
+                    // equal the starting defaults. The requested minimum is applied to the text
+                    // block width, so text block and column widen together; a minimum of 300 gives
+                    // 285 and 300 instead.
+                    var maxDisplayNameTextWidth = Math.Max(
+                        formattedText.MinWidth + 5,
+                        MinDisplayNameColumnWidth - DisplayNameColumnMargin);
                     MaxDisplayNameTextBlockWidth = maxDisplayNameTextWidth;
-                    MaxDisplayNameColumnWidth = maxDisplayNameTextWidth + 15;
+                    MaxDisplayNameColumnWidth = maxDisplayNameTextWidth + DisplayNameColumnMargin;
                     // The width properties raise no PropertyChanged; templates see the new sizes
                     // only through these resource entries.
                     Resources["MaxDisplayNameTextBlockWidth"] = new GridLength(MaxDisplayNameTextBlockWidth);
